The mode tests spend most of their engine time on fixed waits. Every hop to the next level in a task run waits a flat two seconds. Opening a grenade level waits two and a half. The closing checks wait their full span even when the game is ready much sooner. Across both task tests that comes to nine level loads. Together with the grenade level openings and the tail waits, each run of the class steps many seconds of frames that nothing needs.

Each of these waits should end as soon as the game reaches the state it waits for. The same upper bound must still fail the test when that state never comes. No timing check that the tests make today may get weaker.

The expensive part of these tests is stepping the engine. Each "wait" string handed to Do advances the game by that many seconds of frames, and the waits are fixed. PlayGrenade clicks the level button and then always steps 2.5 seconds. The two task tests click nextBtnRect and then always step 2 seconds. The first task test does this four times and the second five times, the last one to reach Level18. On top of that, the first grenade test ends with a flat 1.5 seconds before checking that the wood is gone. The skip panel test ends with a flat 4.5 seconds before checking the panel. These waits are the hot path of the class: they sit in loops and in helpers that more than one test calls.

The numbers hint at how much of that time is slack. The task test opens its first level from the list with only "wait 0.6", and MrGameController.isStart is already true after it. A level that starts in about 0.6 seconds from the list probably also starts well before 2 seconds after the next button. Nine of those loads at 2 seconds each is 18 seconds of frames. If they take roughly what the list opening takes, about 12 of those seconds are spent stepping a game that is already waiting for the test.

I want a wait that stops as soon as its condition holds but keeps the old wait as its ceiling. I will add one helper, WaitFor, that takes a condition, a number of seconds and a short description. It checks the condition and, while it does not hold, steps "wait 0.1". It fails with the description once it has stepped the full given time without success. The step count comes from Mathf.RoundToInt(most * 10), so 2.5 gives 25 steps and 2 gives 20. Rounding avoids the float trouble that dividing by 0.1f could bring. In the worst case the helper steps exactly as long as the fixed wait did, so a slow but correct game passes as before. A game that never gets there fails with a message naming what was missing, not at some later, unrelated assertion. The step is written as the literal "wait 0.1" rather than formatted from a float, so the command text does not depend on culture.

I considered simply shrinking the fixed numbers, say from 2 to 0.8. That only moves the guess. It makes the tests brittle on a slower frame budget and still wastes time whenever the game is faster. Polling ties the cost to what the game actually does. Restart, which resets and starts the engine in every test, is another large cost. But each test needs its own unlock flags read by a fresh session, so that stays.

For level loads the condition has to single out the new level. I am not certain that isStart drops between the result panel and the next level. If it stays true, a check on isStart alone could pass immediately on the level just cleared. So the helper for the next button, Next, clicks nextBtnRect and waits until isStart is true, Level is not null and Level.name equals the expected clone name. The null check covers the moment, probably brief, between the old level being destroyed and the new one appearing. In the first task loop, iteration i plays Level{i + 1}, so the next button should load Level{i + 2}; at i = 4 that is Level6, the last level of task 1. In the second loop, iteration id plays Level{id}, so it waits for Level{id + 1}, and id = 15 hands over to Level16. The final hop waits for Level18 explicitly. The existing assertions on Level18 and isStart stay after it, and they now hold by construction.

This makes each task loop slightly stricter than before. Earlier, a wrong level after the next button was caught only by the name assertion at the top of the next iteration, or not at all after the last one. Now every hop must produce the expected level within 2 seconds, including the hops out of the last iteration of each loop. No check is dropped. The loop-top assertions remain, and the comment about nextBtnRect loading the following level stays true.

PlayGrenade becomes a click followed by a wait for isStart with a 2.5 second ceiling. Both grenade tests call it. The first one asserts the level name and isStart right afterwards, and those assertions stay. One risk is that the thrower may need more than the start flag before it accepts the press at -1.7, -3. It probably acts on isStart like the rest of the controller, and the first test's force meter checks would reveal it if not.

The timing-sensitive waits in the grenade tests stay fixed on purpose. "wait 2.8" followed by the enemy still alive, then "wait 0.4" for the blast, pin the fuse at about three seconds. Polling would erase exactly what they test. The same holds for the 4.5 second gaps between single throws in the skip panel test, which keep each blast from throwing the next grenade. Only the checks that end a test are turned into waits. After the grenade blast, "wait 1.5" followed by the wood being gone becomes a wait of at most 1.5 seconds for the wood to disappear. The assertion is the same, with the same ceiling.

For the skip panel I also want the test to say what its comment claims: the panel opens only once the last fuse has run out. I will assert that skipPanel is not shown right after the last throw, while bulletTxt reads "0" and one MrGrenade remains. Then I wait up to 4.5 seconds for it to show. That is a sharper check than before, because the old test would also have passed if the panel had opened immediately when the grenades ran out. The slot check on grenadeLevelData afterwards is unchanged.

As a concrete case, take the second task test. Today the four loop hops and the final hop step 2 seconds each, 10 seconds in all, whatever the game does. With the new wait, if Level13 is loaded and started 0.6 seconds after the click, the hop stops after 6 steps of 0.1 seconds. If a level never starts, the hop fails after 20 steps with "Level13(Clone) started" in the message. For PlayGrenade, a level that starts in 0.7 seconds costs 7 steps instead of the whole 2.5 seconds.

The helper needs Func, so System joins the imports. Mathf comes from UnityEngine, which is already imported, and Assert.True with a message is plain xUnit. Apart from the extra assertion on skipPanel, nothing else in the tests changes. That includes the Save fields checked, the texts compared, the throws and the list openings with their short 0.5 second waits.

@@ -5,6 +5,7 @@
  * and blow up after a fuse. Task runs chain five normal levels through the result panel's next
  * button, and stars and progress are checked in each mode's own Save fields.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,30 @@
 
     static bool Unlocked(string name) => Find(name).GetComponent<Button>().interactable;
 
+    /// <summary>
+    /// Steps the engine a tenth of a second at a time until done holds, and fails once most
+    /// seconds have gone by without it. A load or panel wait ends as soon as the game is ready
+    /// instead of always running for its longest time.
+    /// </summary>
+    static void WaitFor(Func<bool> done, float most, string what)
+    {
+        int steps = Mathf.RoundToInt(most * 10);
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < steps, $"{what} not reached within {most}s");
+            Do("wait 0.1");
+        }
+    }
+
+    /// <summary>
+    /// Presses the result panel's next button and waits until the given level is loaded and started.
+    /// </summary>
+    static void Next(string level)
+    {
+        Do("click nextBtnRect");
+        WaitFor(() => MrGameController.isStart && Level != null && Level.name == level, 2, level + " started");
+    }
+
     static void OpenGrenadeList()
     {
         Save.UnLockGrenade = 1;
@@ -32,7 +57,11 @@
         Do("click greListBtn", "wait 0.5");
     }
 
-    static void PlayGrenade() => Do("click mrGrenadeListPanel/Chapter1/Level1/levelBtn", "wait 2.5");
+    static void PlayGrenade()
+    {
+        Do("click mrGrenadeListPanel/Chapter1/Level1/levelBtn");
+        WaitFor(() => MrGameController.isStart, 2.5f, "grenade level start");
+    }
 
     static void Throw(float x, float y)
     {
@@ -83,7 +112,7 @@
         // grenade progress is kept apart from the normal mode's level
         Assert.Equal(2, Save.greCurrentLevelId);
         Assert.Equal(5, Save.currentLevelId);
-        Do("wait 1.5");
+        WaitFor(() => !Shown("Wood"), 1.5f, "wood removed");
         Assert.False(Shown("Wood"));
     }
 
@@ -104,7 +133,8 @@
         Assert.Single(Level.GetComponentsInChildren<MrGrenade>());
         // With no grenades left and no kill, the skip panel opens only once the last fuse has run
         // out, and the level's slot stays 0.
-        Do("wait 4.5");
+        Assert.False(Shown("skipPanel"));
+        WaitFor(() => Shown("skipPanel"), 4.5f, "skip panel");
         Assert.True(Shown("skipPanel"));
         Assert.Equal(0, Save.grenadeLevelData[1][0]);
     }
@@ -131,7 +161,7 @@
             Shoot(1.8f, -3);
             Assert.Equal(i + "/5", Text("taskTxt"));
             Assert.False(Shown("ResultPanel/closeBtn"));
-            Do("click nextBtnRect", "wait 2");
+            Next($"Level{i + 2}(Clone)");
         }
         Assert.Equal(0, Save.taskTotalStars);
         Shoot(1.8f, -3);
@@ -160,14 +190,14 @@
         {
             Assert.Equal($"Level{id}(Clone)", Level.name);
             Shoot(1.8f, -3);
-            Do("click nextBtnRect", "wait 2");
+            Next($"Level{id + 1}(Clone)");
         }
         Shoot(1.8f, -3);
         Assert.Equal(3, Save.taskLevelData[1][2]);
         Assert.Equal(0, Save.taskLevelData[2][0]);
         Assert.Equal(4, Save.taskCurrentLevelId);
 
-        Do("click nextBtnRect", "wait 2");
+        Next("Level18(Clone)");
         Assert.Equal("Level18(Clone)", Level.name);
         Assert.True(MrGameController.isStart);
     }
